A fire click that lands while a tank is still reloading is simply lost, even when the reload is a fraction of a second from done. Players who click slightly early have to click again, which makes firing feel unresponsive. Let each tank be configured with a short time during which such an early click is remembered, so the shell leaves as soon as the reload completes. One click must never give more than one shell, and a remembered click must not carry over an engine stop or a respawn. Tanks left unconfigured must fire exactly as they do now.

The firing condition in the physics step asks three things at the same moment: GetClickedFire returns true, ready2Fire is at least 1.0f, and the game is running. Because the click is the first operand, the input is read on every step that gets this far, and a click that arrives while ready2Fire is still below 1 is read and then dropped. Nothing keeps a trace of it. The comment above the condition says as much: holding fire during a reload does nothing.

What is missing is a small amount of memory between the click and the moment the reload completes. I want a duration that can be set per tank and a private countdown next to ready2Fire. A click starts the countdown, each later step reduces it by the fixed time step, and while it is above zero the tank still counts as wanting to fire. The rest of the condition stays as it is, so a remembered click gets no shortcut past the reload or the running check.

The obvious alternative is to accept a shot a little before ready2Fire reaches 1. I reject that because it really shortens the reload, and the server's tank room copies TankPhysics.ReloadTime into its own Reload value, so the two sides could then disagree about when a tank may fire. Remembering the click leaves the rate of fire alone. The other option is an unlimited memory, but then a click made early in a reload would produce a shot long after the player has turned elsewhere, so it has to expire.

Take a reload of 5 seconds and a memory of 0.25 seconds. A click at ready2Fire 0.97 has about 0.15 seconds of reload left. Today the condition is false on that step, the click is gone, and nothing happens when the reload finishes. With the countdown, roughly 0.1 seconds remain when ready2Fire reaches 1, so the shell leaves on that step. A click at 0.90 has about 0.5 seconds to go; the countdown runs out first, and the click is lost just as it is now.

The default has to be 0. A click then still counts on its own step, the countdown starts at 0, and the next step without a click returns false, which is today's behaviour. A negative value ends up the same way, since the countdown is only honoured above zero. Existing tanks that never set the value therefore keep their current firing.

One click must give one shell, so the countdown is cleared at the start of the firing block. Without that, a duration longer than the reload would let a single click fire again once the next reload finished. A second click during the wait only restarts the countdown. A click made while the game is not running should not be stored either, or it could go off when play starts; in that case I set the countdown to 0. This means IsGameRunning is asked on every click and not only on clicks with a full reload, which is probably harmless for a query of that name but worth checking.

Two more events have to forget the click. When the engines go off, the physics step probably stops before it reaches the firing code, so the countdown would freeze and survive into the next start. SetEngines should clear it when passed false, but not when passed true, because TankFight_OutputSync passes its engine state in and a repeated true must not wipe a pending click. Re-entering the game already resets ready2Fire, and the countdown belongs beside it. The SetEngines comment claiming that only the flag changes needs correcting as well.

Tests should pin down the zero default, with an early click producing no shell; the 0.97 and 0.90 cases above; a single shell from one click when the memory exceeds the reload; and no shell from a click followed by an engine stop and restart, or by a respawn. Because the countdown accumulates floats, I would keep assertions a couple of steps away from the exact expiry.

@@ -57,6 +57,16 @@
     /// </summary>
     private float ready2Fire;
     /// <summary>
+    /// Seconds a fire click made during a reload is remembered, so that the shell leaves as soon as
+    /// the reload is done. For example, with a ReloadTime of 5 a value of 0.25 lets clicks count
+    /// from about 95% of the reload on. With 0 a click during a reload does nothing.
+    /// </summary>
+    public float FireBufferTime = 0f;
+    /// <summary>
+    /// Seconds left in which the remembered fire click still counts; 0 or less when there is none.
+    /// </summary>
+    private float fireClickTimeLeft;
+    /// <summary>
     /// Whether the previous step steered, so angular velocity is zeroed on the first step without
     /// steering and the tank stops turning at once.
     /// </summary>
@@ -149,8 +159,14 @@
 
     public void SetEngines(bool v)
     {
-        // Only the flag changes here; FixedUpdate then starts or stops the engine audio to match
-        // it.
+        // A remembered fire click must not go off when the engines are started again later.
+        if (!v)
+        {
+            fireClickTimeLeft = 0f;
+        }
+
+        // Apart from that only the flag changes here; FixedUpdate then starts or stops the engine
+        // audio to match it.
         if (enginesOn == v)
         {
             return;
@@ -259,10 +275,13 @@
         //dot computes the dot product. if a.dot(b) = 0 it means they are perpendicular
         float forwardSpeed = Microsoft.Xna.Framework.FVector2.Dot(speed, dir);
 
-        // Firing needs a fire click, a full reload and a running game; holding fire during a
-        // reload does nothing.
-        if (ControllerInput.GetClickedFire() && ready2Fire >= 1.0f && game.IsGameRunning())
-        {
+        // Firing needs a new or remembered fire click, a full reload and a running game. The click
+        // is checked first, so the input is read and the countdown advances on every step.
+        if (UpdateFireRequest() && ready2Fire >= 1.0f && game.IsGameRunning())
+        {
+            // One click gives one shell, however long FireBufferTime is.
+            fireClickTimeLeft = 0f;
+
             ///Create the rigidbody of the shell
             GameObject shell = Instantiate(Shell, ShellStart.position, Quaternion.identity);
             shell.transform.parent = game.transform;
@@ -449,8 +468,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the fire input for this step and advances the countdown of a remembered click
+    /// </summary>
+    /// <returns>true if there is a click in this step or one that is still remembered</returns>
+    private bool UpdateFireRequest()
+    {
+        if (ControllerInput.GetClickedFire())
+        {
+            // Clicks made while the game is not running are not kept for later.
+            fireClickTimeLeft = game.IsGameRunning() ? FireBufferTime : 0f;
+            return true;
+        }
+
+        if (fireClickTimeLeft <= 0f)
+        {
+            return false;
+        }
+
+        fireClickTimeLeft -= Time.fixedDeltaTime;
+        return true;
+    }
+
     private void TankReEnteredGame()
     {
+        fireClickTimeLeft = 0f;
         ready2Fire = 0.0f;
     }
 
